A hotkey can only be bound to a normal key, optionally with Ctrl, Alt or Shift held. Pressing a modifier on its own during recording does nothing, so there is no way to bind a modifier alone as the key. Some players want that, for example holding or tapping Left Alt for a storage action.

Recording should accept a modifier that is pressed and released with no other key in between. That modifier becomes the main key, together with any other modifiers that were already held when it went down. Existing combinations such as Ctrl+K must keep working exactly as they do now.

Today `Update` runs through `Candidates` and skips every key for which `KeyNames.IsModifier` is true. The comment above that check says it outright: modifier keys are read as held, never as the main key. A shortcut is only saved when a non-modifier goes down, and the held modifiers are collected from `KeyNames.Modifiers` at that moment. If the user presses and releases Left Alt, no candidate fires and `Target` stays set. Recording just waits for a key the user never means to press. A modifier-only binding is impossible, even though `KeyboardShortcut` itself has no objection to a modifier as its `MainKey`.

The key question is when a modifier should count as the main key. It cannot be on key-down, because every Ctrl+K binding starts with Ctrl going down, and that would end recording too early. So it has to be on release, and only if no main key went down in between. That is the usual rule in rebinding screens: tap a modifier alone and it binds itself. Keep holding it and press another key and it acts as a modifier. No timers are needed.

To do that I need a little state across frames. I will keep the modifier that last went down during recording. Beside it I will keep the other modifiers that were held at that moment, collected with the same `KeyNames.Modifiers` filter the main path uses but leaving out the pending key itself. I record the held set at key-down rather than at release because of release order. Suppose the user holds Ctrl, presses Shift, then lets go of Ctrl before Shift. Checking at release time would lose the Ctrl. Storing it at key-down keeps Shift with Ctrl whichever key comes up first.

The tracking loop goes before the candidate loop, so a modifier that goes down in the same frame as a main key is still picked up. That does no harm: the candidate loop then assigns the main key with its held modifiers, and `Assign` clears the pending state. The release check goes after the candidate loop. It only runs when no main key was assigned in that frame. The refused plain-click path returns early as before, and in that case no modifier is held anyway, since the refusal needs `mods.Length == 0`.

The pending state has to be reset wherever recording starts or ends. `Begin` clears it so a stale modifier from an earlier session cannot carry over. `Cancel` clears it after setting `Target` to null, which covers Escape and the window's `Closed` hook. `Assign` clears it next to its own `Target = null`, which covers Backspace, normal keys and the new modifier path. The start-frame guard stays as it is. A modifier already down in the frame `Begin` ran never produces a key-down event, so it never becomes pending, and releasing it later does nothing. That is the right result: a key held before recording should not bind itself.

Take a user who taps Left Alt with nothing else held. Under the present lines both frames pass through `Update` without effect and recording continues. Under the new lines the down frame sets the pending key to LeftAlt with an empty held set. The up frame finds `Input.GetKeyUp` true for it and calls `Assign(new KeyboardShortcut(LeftAlt))`. The usual message follows, with the entry name and the formatted key. Any other entry that held the same shortcut loses it, as for any other binding.

Now take Ctrl held, then K. The Ctrl down frame sets pending LeftControl. The K frame finds K in `Candidates`, builds the shortcut from the held modifiers exactly as now, and `Assign` clears the pending key. The result is still K with Ctrl. The only behaviour that really changes is for a user who presses a modifier, lets go, and then presses a key. Before, the stray modifier was ignored. Now the release binds it. That is the feature as asked, and the header comment should say so.

Escape and Backspace are checked before the modifier tracking, so they behave as before. They also clear the pending key through `Cancel` or `Assign`. Holding Ctrl and pressing Escape still cancels and still sets `EscapeUsedFrame`. Overlays that check `KeyCapture.Active` or compare `EscapeUsedFrame` see no difference.

Nothing public changes. `Begin`, `Cancel`, `Target`, `Active`, `Changed` and `EscapeUsedFrame` keep their signatures and meanings. The options window and the plugin keep reading `Active` and `Target` as before, and `Changed` fires at the same points. The new fields are private and static like `_startFrame`. `Array.Empty` comes from `System`, which is already imported, and the LINQ calls match the ones already in the file.

The comments need care. The header currently says the shortcut is saved when the main key goes down. It should add that a modifier released on its own is saved as the key. The comment on the `IsModifier` skip in the candidate loop becomes false as written, so it should say modifiers are skipped there and handled on release further down.

For tests, `Input` cannot be driven from unit tests, so the release path itself is hard to pin down directly. What a test can pin is that `Begin` followed by `Cancel` still flips `Active` from true to false. It can also check that a fresh `Begin` after a cancelled session starts clean. If the test project has an input shim, one case should cover a tap of Left Alt binding it alone. Another should cover Ctrl held through Shift's press and release binding Shift with Ctrl.

@@ -6,8 +6,9 @@
 namespace StorageMaster.UI
 {
   // Click the key button, then press a key. Modifiers count as you hold them;
-  // the shortcut is saved when the main key goes down. Escape cancels,
-  // Backspace clears.
+  // the shortcut is saved when the main key goes down. A modifier pressed and
+  // released with no other key in between is saved as the key itself, with the
+  // modifiers held when it went down. Escape cancels, Backspace clears.
   public static class KeyCapture
   {
     /// <summary>
@@ -18,6 +19,10 @@
       .Where(k => k != KeyCode.None && k < KeyCode.Joystick1Button0).Distinct().ToArray();
 
     static int _startFrame;
+    // The modifier that last went down while recording, and the other modifiers held at that
+    // moment. If it is released before any main key goes down, it becomes the main key.
+    static KeyCode _pendingModifier = KeyCode.None;
+    static KeyCode[] _pendingMods = Array.Empty<KeyCode>();
     public static ConfigEntry<KeyboardShortcut> Target { get; private set; }
     public static bool Active => Target != null;
 
@@ -31,6 +36,7 @@
     {
       Target = entry;
       _startFrame = Time.frameCount;
+      _pendingModifier = KeyCode.None;
       Changed?.Invoke();
     }
 
@@ -38,6 +44,7 @@
     {
       if(Target == null) return;
       Target = null;
+      _pendingModifier = KeyCode.None;
       Changed?.Invoke();
     }
 
@@ -55,9 +62,19 @@
       }
       if(Input.GetKeyDown(KeyCode.Backspace)) { Assign(KeyboardShortcut.Empty); return; }
 
+      // A modifier going down becomes the candidate for a modifier-only shortcut, together with
+      // the other modifiers already held.
+      foreach(var mod in KeyNames.Modifiers)
+      {
+        if(!Input.GetKeyDown(mod)) continue;
+        _pendingModifier = mod;
+        _pendingMods = KeyNames.Modifiers.Where(m => m != mod && Input.GetKey(m)).ToArray();
+      }
+
       foreach(var key in Candidates)
       {
-        // Modifier keys are read as held, never as the main key.
+        // Modifier keys are read as held here; one becomes the main key only when it is
+        // released on its own, below.
         if(KeyNames.IsModifier(key)) continue;
         if(!Input.GetKeyDown(key)) continue;
         var mods = KeyNames.Modifiers.Where(Input.GetKey).ToArray();
@@ -71,6 +88,10 @@
         Assign(new KeyboardShortcut(key, mods));
         return;
       }
+      // No main key went down: a modifier released before any other key is the shortcut itself,
+      // with the modifiers that were held when it went down.
+      if(_pendingModifier != KeyCode.None && Input.GetKeyUp(_pendingModifier))
+        Assign(new KeyboardShortcut(_pendingModifier, _pendingMods));
     }
 
     static void Assign(KeyboardShortcut shortcut)
@@ -78,6 +99,7 @@
       var entry = Target;
       // Target is cleared first, so Active is false from here on.
       Target = null;
+      _pendingModifier = KeyCode.None;
       // A shortcut belongs to one entry only, so any other entry holding it loses it.
       var taken = "";
       // An empty shortcut never takes the key away from other entries.
